Right-clicking a link in the HTML viewer offers nothing for the link itself, so a user who wants its target has to open it or retype it. When the click lands in a link, the context menu should also offer to copy its address as text. Elsewhere the menu stays as it is.

The right-click menu is built from keyed items: a saveImage entry, then copyToClipboard, then ShowContextMenu. OnContextMenuItemClick switches on the same keys, and copyToClipboard goes to CopyDataToClipboard. No key deals with a link, so the address behind some clickable text cannot be reached from the menu. This matters for both controls that host the viewer, HTMLTextEditorControl and HTMLViewerControl, since each passes itself in as the wrapper.

I want a separate item rather than a change to what copyToClipboard does, because people who use that entry should keep getting the same result from it. The new entry follows the existing pattern of a key, a label, the "copy" icon and the shared click handler. I could pass a lambda that captures the address, but then one item would bypass the switch that handles the others. Reading the address again from m_CurrentHtmlElement keeps a single dispatch point and needs no extra field.

The element under the cursor is often not the link itself but bold text or an image inside it, so the lookup has to climb through Parent until it meets an A tag or runs out of ancestors. Take a right-click on a B element inside an A whose href is report.pdf. Today the menu gets copyToClipboard and nothing about the link. With the change it also gets copyLink, and choosing that puts the href on the clipboard as text, probably in the resolved form the browser reports. For a click on a plain paragraph the climb ends at null, the lookup gives an empty string, and the menu gains nothing.

An A that only marks a named position has no href, so it must not produce the item either. That check also matters because Clipboard.SetText throws on an empty string, and offering the item only for a non-empty address keeps that call safe. Tests should pin down a click directly on a link, a click on an element nested in one, an A without href and a click outside any link, and should confirm that copyToClipboard is still added in all four. I still have to check whether the wrapper shows labels literally or looks them up for translation; "Copy..." is passed as plain text, so a literal label is probably fine.

@@ -359,9 +359,25 @@
 					this.CopyDataToClipboard();
 					break;
 
+				case "copyLink":
+					Clipboard.SetText(GetLinkAddress(this.m_CurrentHtmlElement));
+					break;
+
 				default:
 					break;
 				}
+		}
+
+		/// <summary>
+		/// Returns the href of the nearest enclosing link, starting at the element itself, or an
+		/// empty string when there is none.
+		/// </summary>
+		private static String GetLinkAddress(HtmlElement element)
+		{
+			while (element != null && element.TagName != "A")
+				element = element.Parent;
+
+			return element != null ? element.GetAttribute("href") : String.Empty;
 		}
 
 		protected override void OnVisibleChanged(System.EventArgs e)
@@ -517,6 +533,12 @@
 						}
 
 					m_Wrapper.AddContextMenuItem("copyToClipboard", "Copy...", "", "copy", this.OnContextMenuItemClick);
+
+					// Offered only inside a link with an address, as Clipboard.SetText rejects an
+					// empty string.
+					if (!String.IsNullOrEmpty(GetLinkAddress(this.m_CurrentHtmlElement)))
+						m_Wrapper.AddContextMenuItem("copyLink", "Copy link address", "", "copy", this.OnContextMenuItemClick);
+
 					m_Wrapper.ShowContextMenu(Cursor.Position);
 					}
 				}
